The program can only check a device from the command line in emulator mode. That check always admits emulators and network devices, so a setup script or support technician cannot confirm headlessly that a real USB tablet is reachable the way the tray sees it. The check also needs an explicit serial, even when only one tablet is attached.

Wanted: a headless USB-only check with the same arguments, result file and exit codes as the emulator check. Both checks should accept "auto" as the serial to mean "use the single attached device". The self-test should prove that an emulator alone is not treated as a device when emulators are excluded.

Today Main recognises two headless modes. The self-test takes two arguments. The emulator check takes five: the mode name, adb path, serial, port and result file. The emulator check builds a Settings with Adb, Serial and Port and runs one Bridge.Poll against a real AdbProcess with a timeout of 6000. It passes true as the third argument, writes state.Message to the result file and returns 0 when state.Ready is set, 1 otherwise.

That true is the gap. Poll's signature defaults allowEmulator to false, and the self-test comment says Parse drops emulator and address:port entries when the flag is false. So the only headless check available runs with looser filtering than a normal USB session. On a machine with an emulator running next to a USB tablet, the emulator check can see two devices, or pick the emulator. A success therefore says nothing about whether the real tablet would connect.

The second gap is the serial. The emulator check always copies args[2] into Settings.Serial. In the self-test, a fresh Settings with no serial set connects to a single attached TAB1 and refuses when TAB1 and TAB2 are both present. So leaving Serial at its default is how "pick the single device" is expressed. The command line has no way to ask for that, and passing an empty argument through a batch file or shortcut is fragile.

I want a second five-argument mode, --check-usb, that passes false. The two modes should share one body instead of duplicating the Settings construction, the Poll, the file write and the exit code. A small private helper on Program takes the argument array and the allowEmulator flag. Both branches in Main become one-line returns into it. This keeps the emulator check's behaviour and exit codes exactly as they are, including the uncaught int.Parse on a bad port. The comment saying so moves with the parse into the helper and stays true there.

I considered making the emulator flag a sixth optional argument on the existing mode instead of adding a mode. But the existing check's condition is args.Length == 5, and its name already promises emulators. A separate name reads better in scripts and leaves every current invocation untouched.

For the serial, the helper treats "auto", compared case-insensitively, as "leave Serial unset". Any other value is assigned to s.Serial after the object initialiser, as the test already does with s.Serial = "TAB2". This also changes the emulator check: a literal serial of "auto" used to be sent to adb as-is. No real adb serial is plausibly named that, so I accept the change and will mention it.

Some examples. With two USB tablets attached and "--check-usb adb.exe auto 18765 out.txt", Poll runs with no serial and allowEmulator false. By the self-test's "Multiple devices need selection" case it returns not Ready, so the exit code is 1 and out.txt holds Poll's message. With "--check-usb adb.exe TAB2 18766 out.txt", the serial and port are explicit, matching the "Explicit tablet and alternate port" case, and the exit code is 0 when TAB2 connects. Under the present lines, the first command falls through to the mutex path and launches the tray window, which is the wrong outcome for a script.

The header comment describes exactly two headless modes. It needs to name the third and say how it differs from the emulator check. The self-test's PASS string lists what is covered, so it gains "emulator exclusion" for the new case. Anything that matches the whole PASS line exactly would notice this. Anything checking the "PASS:" prefix or the exit code would not.

The new self-test case goes after the Parse filtering check, where the shared Bridge and Fake have already been through every other step. It sets the fake's device list to only "emulator-5554 device". It captures fake.Created into the existing created variable, then polls with a fresh Settings and false. It expects not Ready and no new forward. A fresh Settings avoids depending on the TAB2 serial and port left by the previous step, so the failure can only come from the filtering. The case runs against the Poll path the USB check uses, not just Parse, which is what the new mode relies on.

Edge cases: "AUTO" or "Auto" behave like "auto". Any other argument count for the check modes still falls through to the tray path, as before. A non-numeric port still throws out of Main, unchanged. Because the helper returns the same 0/1 mapping for both modes, scripts written for the emulator check can switch to the USB check by changing only the first argument.

@@ -2,7 +2,9 @@
  * Entry point for a Windows tray program that uses adb to keep a TCP forward open to a
  * USB-attached tablet. It has two headless modes, each writing a result file and returning an exit
  * code. The self-test mode drives one Bridge through a scripted sequence against a fake adb. The
- * emulator check makes one real Poll. Otherwise a named mutex keeps a single instance per session
+ * emulator check makes one real Poll that also admits emulators and network devices; the USB
+ * check makes the same Poll restricted to USB devices. Both checks accept "auto" as the serial to
+ * use the single attached device. Otherwise a named mutex keeps a single instance per session
  * before the main window starts.
  */
 using System;
@@ -23,17 +25,19 @@
             // exit code is 0 on PASS and 1 on FAIL, with the exception text written to the file.
             if (args.Length == 2 && args[0] == "--self-test")
             {
-                try { Tests.Run(); File.WriteAllText(args[1], "PASS: discovery, authorisation, reconnect, missing mapping, conflicts, app selection, pause, launch failure and USB-only filtering"); return 0; }
+                try { Tests.Run(); File.WriteAllText(args[1], "PASS: discovery, authorisation, reconnect, missing mapping, conflicts, app selection, pause, launch failure, USB-only filtering and emulator exclusion"); return 0; }
                 catch (Exception ex) { File.WriteAllText(args[1], "FAIL: " + ex); return 1; }
             }
             if (args.Length == 5 && args[0] == "--check-emulator")
             {
-                // int.Parse throws on a non-numeric port argument, and that exception is not
-                // caught here.
-                Settings s = new Settings { Adb = args[1], Serial = args[2], Port = int.Parse(args[3]) };
                 // This poll passes true as its third argument, where every test poll passes false.
-                // The exit code mirrors state.Ready.
-                ConnectionState state = new Bridge().Poll(s, new AdbProcess(s.Adb, 6000), true); File.WriteAllText(args[4], state.Message); return state.Ready ? 0 : 1;
+                return CheckDevice(args, true);
+            }
+            if (args.Length == 5 && args[0] == "--check-usb")
+            {
+                // This poll passes false, as every test poll does, so emulators and address:port
+                // entries are dropped and only USB devices count.
+                return CheckDevice(args, false);
             }
             bool created;
             // The "Local\" prefix scopes the mutex to the current Windows session. The created
@@ -52,6 +56,21 @@
                 Application.Run(new MainWindow(args.Contains("--tray")));
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Runs one real Poll for a headless check and writes its message to the result file.
+        /// The arguments are the adb path, the serial ("auto" leaves it unset so a single attached
+        /// device is chosen), the local port and the result file path. The exit code mirrors
+        /// state.Ready.
+        /// </summary>
+        private static int CheckDevice(string[] args, bool allowEmulator)
+        {
+            // int.Parse throws on a non-numeric port argument, and that exception is not
+            // caught here.
+            Settings s = new Settings { Adb = args[1], Port = int.Parse(args[3]) };
+            if (!string.Equals(args[2], "auto", StringComparison.OrdinalIgnoreCase)) { s.Serial = args[2]; }
+            ConnectionState state = new Bridge().Poll(s, new AdbProcess(s.Adb, 6000), allowEmulator); File.WriteAllText(args[4], state.Message); return state.Ready ? 0 : 1;
         }
     }
 
@@ -107,6 +126,10 @@
             // Only the plain serial survives; the emulator and the address:port entry are dropped
             // when the flag is false.
             Check(Bridge.Parse("emulator-5554 device\n192.168.1.2:5555 device\nTAB1 device", false).Count == 1, "USB-only filtering");
+            // The USB check polls with false, so an emulator alone must not count as a device and
+            // must not get a forward. A fresh Settings keeps the earlier serial and port out of it.
+            fake.Devices = "emulator-5554 device"; created = fake.Created;
+            Check(!b.Poll(new Settings(), fake, false).Ready && fake.Created == created, "Emulator ignored without the emulator flag");
         }
         private sealed class Fake : IAdb
         {
